The command macro runner in the main window picks its module's test-file box, receive block and loop timer through the same four-way "if num == 1 … else if num == 4" ladder. That ladder is copied five times: for the file path, the LOOP timer, and the echo after DELAY, query and write lines. The write echo also tests a stray module number 9 that no other ladder knows about. Any change to a module's echo has to be made five times. I want each macro run to look up its module's controls once and use them throughout. What the instrument receives, what the user sees and the error behaviour must stay exactly as they are.

RunCommandMacro takes a module number from 1 to 4 and runs the macro file named in that module's test-file box. Every step that touches a per-module control goes through its own ladder on num. One ladder picks txtTestFile1 to txtTestFile4 for the file path. Another picks loopCommandMacroTimer1 to 4 when a LOOP line arrives, and three more pick txtBlockReceive1 to 4 for the echo after a DELAY line, a query and a plain write. That makes five copies of the same decision, about ninety lines whose only difference is a digit in a name.

The copies have already drifted. The write echo tests "num == 1 || num == 9", while the other four ladders test plain "num == 1". A module 9 never gets that far. For any num outside 1 to 4 the file-path ladder leaves filePath empty, the FileStream constructor throws, and the catch shows the "Reading File Error" box and returns -1 before a single line is read. So the 9 is dead text, but a reader has to work that out, and it hints at some module 9 that the rest of the method does not handle. This kind of drift is what the repetition invites.

My plan is to resolve the module's three controls once, at the top of the try block, and hold them in locals for the rest of the run. The send logic stays as it is. The test-file box and the receive block can be found by name. OpenTestFile_Click already looks up "txtTestFile" + channel with FindName and casts it to TextBox. WriteReadCommands already looks up the receive block as sPrefix + "txtBlockReceive" + num and casts it to TextBlock, and the Module tabs pass an empty prefix there. So the names "txtTestFile" + num and "txtBlockReceive" + num, with those types, are already relied on elsewhere. Using them here adds no new assumption about the window's layout.

The loop timers are different. They are DispatcherTimer objects, and the four tick handlers pass them to RunLoopMacro as DispatcherTimer, so that is their type. A DispatcherTimer is not an element of the window, so FindName cannot return it. They are probably plain fields created in code. For them I want a small private lookup that switches on num and returns loopCommandMacroTimer1 to 4, or null for anything else. A switch with a default keeps the mapping in one place and says plainly that only four modules have timers.

I looked at the other shape the code suggests, which is to keep the ladders but wrap each one in a small helper, for example an "echo to module num" method. That removes the text but not the repeated decision: each call would still choose the module again, and the timer ladder would still need its own handling. Resolving once per run matches how WriteReadCommands already works, where the controls are found once and then only the local names are used. It also means the body of the read loop no longer mentions module numbers at all, which makes it easier to follow what each kind of line does.

Keeping the error behaviour identical matters most. With the lookup, a num outside 1 to 4 makes FindName return null, and "as TextBox" keeps it null. I only read testFile.Text when testFile is not null, so filePath stays "" in that case. The FileStream constructor then throws the same exception it throws today, with the same message, the catch shows the same box, and the method returns -1. The receive block and loop timer are null in that case too, but the read loop is never reached, so neither is touched. The comment that explains the out-of-range path moves to the new lookup and still says that an empty filePath is what produces the -1.

Now the valid modules. For num 2 and a line "VOLT 5", the present code calls wrCommand.WriteData(globalVar.iDeviceComm, "VOLT 5\n") and then, after failing the 1-or-9 test, appends "VOLT 5\n" to txtBlockReceive2. The new code makes the same call, then appends to blockReceive, which FindName resolved to txtBlockReceive2 at the start of the run. For num 3 and "MEAS:VOLT?", the "?" is at position 9, which is greater than 0. Today the line is queried without a newline, and the line and the reply each go into txtBlockReceive3 followed by "\n". The new code queries the same way and appends the same two strings in the same order to the same block.

For a LOOP line such as "LOOP 1000" with num 4, the present code sets loopCommandMacroTimer4.Interval to 1000 ms and starts it. The new code does the same through loopTimer, which the switch returned as loopCommandMacroTimer4. Convert.ToInt32(loop[1]) is still evaluated only inside the "loopPos > -1" branch. So a missing or non-numeric second token throws at the same moment as before, any earlier lines have already been sent, and the catch reports the error the same way.

The DELAY branch keeps its order: the line is echoed to the receive block first, and then the dispatcher thread sleeps for the second token in milliseconds. Keeping that order matters, because the DELAY line is added to the block before the window pauses. I also leave the Thread.Sleep alone, along with its comment about the whole window waiting. Moving the delay off the dispatcher thread would be a real behaviour change, and this work is not meant to make one.

Nothing outside RunCommandMacro needs to change. RunCommandMacro_Click and RunLoopMacro still pass a channel number and still act on 0 or -1. The tick handlers keep passing their own timers to RunLoopMacro, and RunLoopMacro stops that timer on failure as before. The new timer lookup does not replace that parameter; it only serves the macro runner. The file's header comment still describes the method correctly, since the module number still picks the test-file box, receive block and loop timer. The only difference is that it does so once per run.

Three locals need names. blockReceive is the name WriteReadCommands already uses for the same kind of TextBlock. loopTimer is the name RunLoopMacro gives its parameter, and because that is a different method there is no clash. testFile matches OpenTestFile_Click. Reusing these names keeps the file consistent, so a reader moving between the three methods sees the same words for the same controls.

A test should pin down the following. Running a macro on each of modules 1 to 4 echoes written, queried and DELAY lines only into that module's receive block. A LOOP line starts only that module's loop timer, with the given interval. A call with a num of 0 or 5 still shows the reading error box and returns -1 without touching any receive block or timer. A line starting with "?" is still written rather than queried, and an apostrophe line is still skipped entirely. Those last two checks guard against any slip in the read loop while its echo code is being reshaped.

The measure of success is that the instrument sees the same byte sequence and the user sees the same text in the same block for every macro file. The per-module choice now sits in one place at the top of the run, plus one small switch for the timers, so a change to module handling is made once. The stray module 9 test goes away with the ladder it sat in. Since that branch could never be reached, no caller can notice it is gone.

@@ -349,6 +349,9 @@
             int delayPos;
             int runPos;
             int loopPos;
+            TextBox testFile;
+            TextBlock blockReceive;
+            DispatcherTimer loopTimer;
 
             // The T1/T2 total is rebuilt from zero on each run, so a looped macro does not keep
             // adding to the previous run's time.
@@ -360,23 +363,16 @@
 
             try
             {
-                // A num outside 1 to 4 leaves filePath empty, so the FileStream constructor throws
-                // and the method returns -1.
-                if (num == 1)
-                {
-                    filePath = txtTestFile1.Text;
-                }
-                else if (num == 2)
-                {
-                    filePath = txtTestFile2.Text;
-                }
-                else if (num == 3)
-                {
-                    filePath = txtTestFile3.Text;
-                }
-                else if (num == 4)
-                {
-                    filePath = txtTestFile4.Text;
+                // The module's test-file box, receive block and loop timer are resolved once here
+                // and used for the whole run. A num outside 1 to 4 finds no box and leaves
+                // filePath empty, so the FileStream constructor throws and the method returns -1
+                // before the receive block or timer is used.
+                testFile = FindName("txtTestFile" + num) as TextBox;
+                blockReceive = FindName("txtBlockReceive" + num) as TextBlock;
+                loopTimer = LoopMacroTimer(num);
+                if (testFile != null)
+                {
+                    filePath = testFile.Text;
                 }
 
                 fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open); 
@@ -402,26 +398,8 @@
                         // second token: "LOOP 1000" gives a 1000 ms interval. A missing or
                         // non-numeric value throws, and the catch below reports it.
                         string[] loop = dataLine.Split(' ');
-                        if (num == 1)
-                        {
-                            loopCommandMacroTimer1.Interval = TimeSpan.FromMilliseconds(Convert.ToInt32(loop[1]));
-                            loopCommandMacroTimer1.Start();
-                        }
-                        else if (num == 2)
-                        {
-                            loopCommandMacroTimer2.Interval = TimeSpan.FromMilliseconds(Convert.ToInt32(loop[1]));
-                            loopCommandMacroTimer2.Start();
-                        }
-                        else if (num == 3)
-                        {
-                            loopCommandMacroTimer3.Interval = TimeSpan.FromMilliseconds(Convert.ToInt32(loop[1]));
-                            loopCommandMacroTimer3.Start();
-                        }
-                        else if (num == 4)
-                        {
-                            loopCommandMacroTimer4.Interval = TimeSpan.FromMilliseconds(Convert.ToInt32(loop[1]));
-                            loopCommandMacroTimer4.Start();
-                        }
+                        loopTimer.Interval = TimeSpan.FromMilliseconds(Convert.ToInt32(loop[1]));
+                        loopTimer.Start();
                     }
 
                     // An apostrophe anywhere in the line marks it as a comment, so the whole line
@@ -461,22 +439,7 @@
                             {
                                 string[] strDelayVal = dataLine.Split(' ');
 
-                                if (num == 1)
-                                {
-                                    txtBlockReceive1.Text += dataLine + "\n";
-                                }
-                                else if (num == 2)
-                                {
-                                    txtBlockReceive2.Text += dataLine + "\n";
-                                }
-                                else if (num == 3)
-                                {
-                                    txtBlockReceive3.Text += dataLine + "\n";
-                                }
-                                else if (num == 4)
-                                {
-                                    txtBlockReceive4.Text += dataLine + "\n";
-                                }
+                                blockReceive.Text += dataLine + "\n";
 
                                 // Sleeps on the thread running the macro, which for the click and
                                 // timer handlers is the dispatcher thread, so the whole window
@@ -496,26 +459,8 @@
                                     // WriteData below, which adds "\n" to the line.
                                     queryData = wrCommand.QueryData(globalVar.iDeviceComm, dataLine);
 
-                                    if (num == 1)
-                                    {
-                                        txtBlockReceive1.Text += dataLine + "\n";
-                                        txtBlockReceive1.Text += queryData + "\n";
-                                    }
-                                    else if (num == 2)
-                                    {
-                                        txtBlockReceive2.Text += dataLine + "\n";
-                                        txtBlockReceive2.Text += queryData + "\n";
-                                    }
-                                    else if (num == 3)
-                                    {
-                                        txtBlockReceive3.Text += dataLine + "\n";
-                                        txtBlockReceive3.Text += queryData + "\n";
-                                    }
-                                    else if (num == 4)
-                                    {
-                                        txtBlockReceive4.Text += dataLine + "\n";
-                                        txtBlockReceive4.Text += queryData + "\n";
-                                    }
+                                    blockReceive.Text += dataLine + "\n";
+                                    blockReceive.Text += queryData + "\n";
                                 }
 
                                 else
@@ -524,22 +469,7 @@
                                     // is echoed since no reply is read.
                                     wrCommand.WriteData(globalVar.iDeviceComm, dataLine + "\n");
 
-                                    if (num == 1 || num == 9)
-                                    {
-                                        txtBlockReceive1.Text += dataLine + "\n";
-                                    }
-                                    else if (num == 2)
-                                    {
-                                        txtBlockReceive2.Text += dataLine + "\n";
-                                    }
-                                    else if (num == 3)
-                                    {
-                                        txtBlockReceive3.Text += dataLine + "\n";
-                                    }
-                                    else if (num == 4)
-                                    {
-                                        txtBlockReceive4.Text += dataLine + "\n";
-                                    }
+                                    blockReceive.Text += dataLine + "\n";
                                 }
                             }
                         }
@@ -571,6 +501,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the loop timer of module num, or null for a num outside 1 to 4. The timers are
+        /// not elements of the window, so FindName cannot look them up as it does the test-file
+        /// boxes and receive blocks.
+        /// </summary>
+        private DispatcherTimer LoopMacroTimer(int num)
+        {
+            switch (num)
+            {
+                case 1:
+                    return loopCommandMacroTimer1;
+                case 2:
+                    return loopCommandMacroTimer2;
+                case 3:
+                    return loopCommandMacroTimer3;
+                case 4:
+                    return loopCommandMacroTimer4;
+                default:
+                    return null;
+            }
         }
 
         private void RunCommandMacro_Click(object sender, RoutedEventArgs e)
